The world-dialogue button keeps its timing in loose flags and fire-and-forget coroutines, and nothing cancels them. When controllability changes, for example on leaving the field, the animator is reset but the manager still thinks the button is showing. A queued out animation still plays later on a button that was reset, and the cooldown still blocks showings after returning to the field. Rework the timing into one explicit lifecycle. A controllability change should drop everything back to hidden. Only a showing button should accept clicks. A newly registered controller should reflect the current state.

Today the manager tracks the button with two booleans, buttonIsShowing and buttonUsed, plus two coroutines started in CloseButton. Out waits 7 seconds and calls controller.Out(). ResetUsed waits 10 seconds and clears buttonUsed. Update watches buttonShowStartTime against LIFETIME and calls CloseButton on timeout. EventCountDown refuses to show while either flag is set, and the click callback refuses while buttonUsed is set.

The weakness is that once these coroutines start, nothing ever stops them, and SetWorldSerihuButtonControllable ignores both flags. It calls controller.Reset() and stores the new value, nothing more. The scene switcher calls it with window == Windows.Field on every window change. So leaving the field while the button is up resets the animator but leaves buttonIsShowing true. Update keeps counting toward the timeout, then closes a button that is no longer there, and 7 seconds later fires Out on it.

A concrete case: the button shows at t=100 and the player leaves the field at t=110. Under the present lines, buttonIsShowing is still true. If the player comes back at t=112, the controller is reset again, but EventCountDown returns early because the button counts as showing. At the first frame after t=120 the timeout fires CloseButton. Out plays near t=127 on a button that never came back in. Showings stay blocked until buttonUsed clears near t=130. The player loses the button for roughly eighteen seconds and sees a stray out animation.

The second case is a close followed by a window change. The button times out at t=120 and the player leaves at t=122. Reset runs at t=122, and then the pending coroutine fires controller.Out() near t=127 on a freshly reset animator.

Clicks have a smaller gap. WorldSerihuButtonClickedCallback checks buttonControllable and buttonUsed but not buttonIsShowing. A click that arrives while the manager considers the button hidden still starts a line and runs CloseButton.

I want one explicit state instead of two flags and two coroutines. The states are Hidden, Showing, Closing (waiting for the out animation) and CoolingDown (out has played, new showings still blocked). There is one timestamp for when showing started and one for when closing started. Update drives every transition.

Because state lives in fields rather than in running coroutines, cancelling is a single assignment back to Hidden. I prefer this over keeping the coroutines and stopping them, which the present code half suggests. That would mean holding two Coroutine handles, calling StopCoroutine on each in the right places, and still keeping the booleans in step with them. Turning everything into one state value removes the chance of the flags and the coroutines disagreeing.

The timings stay exactly as they are. LIFETIME is still 20 seconds, and Showing still closes on the first frame where buttonShowStartTime + LIFETIME < Time.time, so a button shown at t=100 closes on the first frame after t=120. The two waits become OUT_DELAY of 7 and COOLDOWN of 10, both measured from buttonCloseTime. Closing fires Out on the first frame where buttonCloseTime + OUT_DELAY <= Time.time, which matches how WaitForSeconds completes. CoolingDown ends on the first frame where buttonCloseTime + COOLDOWN <= Time.time. A button closed at t=120 therefore still plays Out near t=127 and accepts a new showing near t=130.

If one long frame crosses both marks, the Closing branch plays Out, moves to CoolingDown and checks the cooldown in the same frame. Out is never skipped, and the cooldown does not last an extra frame. Both Update and the old WaitForSeconds follow scaled time, so pausing behaves as before.

SetWorldSerihuButtonControllable keeps calling Reset first and storing the flag, as its comment says. After that, any state other than Hidden drops to Hidden, so a pending Out and the cooldown are both abandoned. In the first example, state becomes Hidden at t=110. At t=112 the next EventCountDown shows the button again straight away if GetNextWorldSerihu returns a line, and nothing fires at t=120 or t=127. In the second example, the switch at t=122 cancels the Out that would have played near t=127.

Reset still runs on every call, even when the value does not change, because I do not want to alter what the animator receives. I log the cancellation with the state it came from, using the same MyLogger style.

SetWorldSerihuButtonController needs care because a controller swap can happen mid-lifecycle. The controller probably registers itself when enabled and passes null when disabled. The replacement controller never received In. If the state is Showing, I call In on the new controller so a still-live button appears on it; the start time is kept, so the lifetime is not extended. If the state is Closing, playing Out on a controller that never went in would be the same glitch as before, so I move straight to CoolingDown and skip that Out. The cooldown still runs to its end.

Re-registering the very same instance should change nothing, so I compare references first. The null case still installs a fresh NullWorldSerihuButtonController. Its In and Out are probably no-ops, so nothing visible happens when the scene controller goes away.

EventCountDown now needs only two checks: controllable, and state is Hidden. The click callback accepts a click only in Showing, which also covers the old buttonUsed check, because Closing and CoolingDown are exactly the old used window. The one visible difference for callers is that a click while the manager considers the button hidden is now ignored instead of starting a line. The controller's click forwarding otherwise behaves as before.

The coroutines go away, so System.Collections is no longer needed and its using line goes. The "ResetUsed" log message now appears when the cooldown actually ends rather than when it starts, which is more useful. The header comment and the close example need rewording so they describe states, the delays and the cancellation.

A test should pin down several behaviours. Showing at t=100 and turning controllability off at t=110 must leave EventCountDown free to show again immediately. Closing at t=120 and toggling controllability at t=122 must produce no Out call. Without a toggle, Out arrives once at t≥127 and showing is blocked until t≥130. A click outside Showing must start no line. Swapping the controller while Showing must send In to the new one, and swapping it while Closing must send no Out to the new one.

@@ -1,11 +1,12 @@
 /*
  * Decides when the world-dialogue button appears, how long it stays and what a click does, through
- * whatever controller is registered. EventCountDown shows the button when it is controllable, not
- * already showing, not cooling down, and a next line is available. Update closes the button after
- * LIFETIME seconds, and a click starts the next line on the front UI and then closes it. Closing
- * plays the out animation 7 seconds later and blocks new showings and clicks for 10 seconds.
+ * whatever controller is registered. The button moves through four states: hidden, showing, closing
+ * and cooling down, all driven from Update. EventCountDown shows the button when it is controllable,
+ * hidden, and a next line is available. Update closes the button after LIFETIME seconds, and a click
+ * on a showing button starts the next line on the front UI and then closes it. Closing plays the out
+ * animation OUT_DELAY seconds later and blocks new showings and clicks until COOLDOWN seconds after
+ * the close. Any change of controllability drops the button back to hidden and cancels both waits.
  */
-using System.Collections;
 using UnityEngine;
 
 namespace naichilab
@@ -13,12 +14,22 @@
 	public class WorldSerihuButtonManager : MonoBehaviour, IWorldSerihuButtonManager
 	{
 
+		private enum ButtonState
+		{
+			Hidden,
+			Showing,
+			Closing,
+			CoolingDown
+		}
+
 		private const float LIFETIME = 20f;
+		private const float OUT_DELAY = 7f;
+		private const float COOLDOWN = 10f;
 		private IWorldSerihuButtonController controller;
 		private bool buttonControllable;
-		private bool buttonIsShowing;
-		private bool buttonUsed;
+		private ButtonState state = ButtonState.Hidden;
 		private float buttonShowStartTime;
+		private float buttonCloseTime;
 
 		private void Awake()
 		{
@@ -34,13 +45,31 @@
 			MyLogger.Log("WorldSerihuButtonManager.SetWorldSerihuButtonController " + controller);
 			// Null arrives when the scene controller is disabled, and a null controller takes its
 			// place so later calls stay valid.
+			if (ReferenceEquals(this.controller, controller))
+			{
+				return;
+			}
+
 			if (controller == null)
 			{
 				this.controller = new NullWorldSerihuButtonController();
-				return;
-			}
-
-			this.controller = controller;
+			}
+			else
+			{
+				this.controller = controller;
+			}
+
+			// The new controller never received In, so a showing button is brought in on it, and a
+			// pending Out is dropped rather than played on a button that never came in.
+			if (state == ButtonState.Showing)
+			{
+				this.controller.In();
+			}
+			else if (state == ButtonState.Closing)
+			{
+				MyLogger.Log("WorldSerihuButtonManager.Out skipped for new controller");
+				state = ButtonState.CoolingDown;
+			}
 		}
 
 		public void SetWorldSerihuButtonControllable(bool value)
@@ -54,6 +83,14 @@
 			}
 
 			this.buttonControllable = value;
+
+			// The animator has just been reset, so whatever the button was doing is abandoned: a
+			// showing button, a pending Out and the cooldown are all cancelled.
+			if (state != ButtonState.Hidden)
+			{
+				MyLogger.Log("WorldSerihuButtonManager.Cancelled in state " + state.ToString());
+				state = ButtonState.Hidden;
+			}
 		}
 
 		public void ImageVisible(bool visible)
@@ -78,12 +115,8 @@
 				return;
 			}
 
-			if (buttonIsShowing)
-			{
-				return;
-			}
-
-			if (buttonUsed)
+			// Showing, closing and cooling down all block a new showing.
+			if (state != ButtonState.Hidden)
 			{
 				return;
 			}
@@ -101,35 +134,27 @@
 		private void ShowButton()
 		{
 			MyLogger.Log("WorldSerihuButtonManager.ShowButton");
-			buttonIsShowing = true;
+			state = ButtonState.Showing;
 			buttonShowStartTime = Time.time;
-			buttonUsed = false;
 			controller.In();
 		}
 
 		private void CloseButton()
 		{
 			MyLogger.Log("WorldSerihuButtonManager.CloseButton");
-			// Example: closed at t=120, the Out trigger fires near t=127 and buttonUsed clears
-			// near t=130.
-			StartCoroutine(Out());
-			buttonIsShowing = false;
-			buttonUsed = true;
-			StartCoroutine(ResetUsed());
-		}
-
-		private IEnumerator Out()
-		{
-			yield return new WaitForSeconds(7f);
-			controller.Out();
-		}
-
-		private IEnumerator ResetUsed()
-		{
-			MyLogger.Log("WorldSerihuButtonManager.ResetUsed");
-			yield return new WaitForSeconds(10f);
-
-			buttonUsed = false;
+			// Example: closed at t=120, the Out trigger fires on the first frame at or after t=127
+			// and the cooldown ends on the first frame at or after t=130.
+			state = ButtonState.Closing;
+			buttonCloseTime = Time.time;
+		}
+
+		private void UpdateCooldown()
+		{
+			if (buttonCloseTime + COOLDOWN <= Time.time)
+			{
+				MyLogger.Log("WorldSerihuButtonManager.ResetUsed");
+				state = ButtonState.Hidden;
+			}
 		}
 
 		public void WorldSerihuButtonClickedCallback()
@@ -141,8 +166,9 @@
 				return;
 			}
 
-			// Clicks during the 10-second cooldown after a close are ignored.
-			if (buttonUsed)
+			// Only a showing button takes clicks; clicks while it is hidden, closing or cooling down
+			// are ignored.
+			if (state != ButtonState.Showing)
 			{
 				return;
 			}
@@ -160,25 +186,31 @@
 
 		private void Update()
 		{
-			if (!buttonIsShowing)
-			{
-				return;
-			}
-
-			if (buttonUsed)
-			{
-				return;
-			}
-
-
-			// Example: a button shown at t=100 closes on the first frame after t=120.
-			if (buttonShowStartTime + LIFETIME < Time.time)
-			{
-				MyLogger.Log("WorldSerihuButtonManager.Timeout");
-				CloseButton();
-			}
-
-
+			switch (state)
+			{
+				case ButtonState.Showing:
+					// Example: a button shown at t=100 closes on the first frame after t=120.
+					if (buttonShowStartTime + LIFETIME < Time.time)
+					{
+						MyLogger.Log("WorldSerihuButtonManager.Timeout");
+						CloseButton();
+					}
+					break;
+
+				case ButtonState.Closing:
+					if (buttonCloseTime + OUT_DELAY <= Time.time)
+					{
+						controller.Out();
+						state = ButtonState.CoolingDown;
+						// A long frame may already be past the end of the cooldown as well.
+						UpdateCooldown();
+					}
+					break;
+
+				case ButtonState.CoolingDown:
+					UpdateCooldown();
+					break;
+			}
 		}
 	}
 }
